The door assy dialog labels both the length and width inputs with a 200 to 4000 range and carries an "out of product size." warning, but nothing uses either. A value such as 5000, 150 or a bare "." is accepted, and OK closes with DialogResult.OK anyway. While the dimension inputs are on screen, a value outside the range its labels show should be marked as the user types. OK should keep the dialog open and show the warning instead of returning. Callers also need the entered length and width as numbers, through InputLength and InputWidth.

Today the three buttons and the input handlers are the whole behaviour of this dialog. Each one sets DialogResult and closes the form. The length and width boxes start at "1000". Apart from KeyPress calling FilterDecimalKeyPress and Click calling Form_Dentaku.InputTo, the input handlers only turn empty text into "0". The labels above each box read "200", "-" and "4000", and textBox_doorassymenu holds the red text "out of product size." but starts hidden. No handler compares the inputs with those labels or shows that warning. The header comment says so directly: the range labels are plain text that no code compares the inputs against.

The consequence is simple. Suppose the dimension group is shown and the user types 5000 into the length box. button_doorassy_ok_Click sets DialogResult.OK and closes, so the caller receives OK for a size that the dialog itself presents as out of range. The same happens for 150, and for text that is not a number at all. FilterDecimalKeyPress probably lets a lone decimal point through, and Form_Dentaku.InputTo may write whatever the calculator produced.

I want the range enforced only while it is actually on screen. groupBox_LW starts with Visible = false, and the one call site I know of just does new Form_doorassySubmenu() and ShowDialog(this). That probably means the form is often used purely as an OK / cancel / erase menu with the inputs hidden. That use has to behave exactly as now. So the check on OK applies to an input only when groupBox_LW and that input's own group box are both visible. Both group box fields are public, so other code may show one and hide the other, and a hidden width box then does not block OK. Control.Visible already reports false when a parent is hidden, but I spell out the groupBox_LW test anyway so the intent is plain.

The bounds come from the label texts themselves, label_input_length_min and label_input_length_max, and the two width labels. I do not hard-code 200 and 4000. The labels are public fields, which probably means callers adjust the range per product by rewriting them, and reading them keeps the check and what the user sees in step. If a label does not parse as a number, that bound is simply not applied. Any other reading would reject every value because of a label someone blanked.

Parsing uses decimal.TryParse with NumberStyles.Number and the invariant culture. The key filter is decimal-oriented and probably accepts '.' as the separator whatever the machine culture is. NumberStyles.Number also tolerates surrounding spaces, a leading sign and a grouped label like "4,000". Text that does not parse counts as out of range. That is the case of ".", which the KeyPress and TextChanged handlers leave alone because it is not empty.

On a failed OK the form must stay open. The handler returns before touching DialogResult, because assigning DialogResult on a modal form closes it by itself. It then shows textBox_doorassymenu with its existing text unchanged. Erase and Cancel are deliberately untouched: the user may always back out or erase, whatever is typed.

The warning box has an awkward position. It spans x 4 to 189 and y 9 to 77, and it sits in front of groupBox_LW, so while it is visible it hides the length input. It therefore has to go away easily. I wire a Click handler on textBox_doorassymenu that hides it, and every edit of either input hides it too. The width box is still reachable below the warning, and a calculator entry there counts as an edit.

Hiding on every edit raises a concern. The warning field is public, and other code may show that box for its own reasons. I track with a private flag whether the range check is the one that showed it, and only then do edits and clicks take it down.

For feedback while typing, each input's BackColor changes to a pale red when its value is out of range, and back to SystemColors.Window, the TextBox default, when it is fine. This runs at the end of each TextChanged handler, after the existing empty-to-"0" step. Take an emptied box: the assignment of "0" re-enters TextChanged, the inner call tints the box for 0, and the outer call repeats the same result, which is harmless. The handlers are attached after Text is set to "1000" in InitializeComponent, so no tinting runs before the labels have their texts. The OK check refreshes both tints again, which covers labels that other code changed after the last keystroke.

Two examples. With both groups visible, length "5000" and width "1000": today OK closes and the caller gets DialogResult.OK. After the change, the length check parses 5000 against a max of 4000 and fails. The length box turns pale red, the warning appears, and the form stays open with no DialogResult set. Now the user clicks the warning, fixes the length to "3000" and presses OK. Both checks pass, the warning stays hidden, and the form closes with DialogResult.OK as before. With groupBox_LW hidden and the same text, OK closes exactly as it does today, because no input is checked.

Callers also need the numbers, not just the text. I add InputLength and InputWidth as read-only decimal properties that parse with the same rule and give 0 when the text cannot be read. They add new names, so nothing existing changes shape. The test data that looks controls up by name, textBox_input_length and button_doorassy_cancel, keeps working because no field is renamed, and the cancel path is untouched.

Several comments change with this. The header comment's statement that no code compares the inputs with the ranges becomes false, so I rewrite it to describe the check, the tint, the warning and the two properties. The InitializeComponent summary gains a sentence saying a rejected OK also shows the warning and that clicking it or editing an input hides it. The TextChanged comments mention the tint refresh. The new handler gets a Click wiring next to the warning box's other settings. The file needs System.Globalization for NumberStyles and CultureInfo.

I considered a MessageBox for the rejection. The dialog already owns a dedicated warning box in the dialog's own red style, though, and the form is TopMost, where a second popup is clumsy, so reusing textBox_doorassymenu fits. I also considered clamping out-of-range values to the nearest bound. That would silently change what the user typed, which is worse than asking for a fix.

Tests should pin down several cases. With groupBox_LW hidden, OK still yields DialogResult.OK whatever the inputs hold. With it visible and length "5000" or "150" or ".", OK leaves DialogResult at None, the form stays open and the warning is visible. With "200" and "4000", the bounds themselves, OK succeeds, because the comparisons are strict less-than and greater-than. A label rewritten to "5000" lets 5000 through. InputLength reads 3000 for "3000" and 0 for ".". Clicking the warning hides it, and an input edit does not hide a warning that other code showed.

@@ -2,13 +2,17 @@
  * Shows an always-on-top dialog whose OK, Cancel and erase buttons each set DialogResult (OK,
  * Cancel or Abort) and close the form, so a caller of ShowDialog learns which one was pressed. The
  * length and width boxes start at 1000. Clicking one passes that box to Form_Dentaku.InputTo,
- * keystrokes go through Module1.FilterDecimalKeyPress, and empty text is replaced with "0". The
- * 200 and 4000 range labels are plain text that no code here compares the inputs against.
+ * keystrokes go through Module1.FilterDecimalKeyPress, and empty text is replaced with "0". While
+ * the dimension group is visible, each visible input is checked against the range its min and max
+ * labels show (200 to 4000 by default): a box outside it is tinted, and OK keeps the form open and
+ * shows the "out of product size." warning instead of closing. Erase and Cancel are never blocked.
+ * InputLength and InputWidth give the entered values as numbers, or 0 when the text is unreadable.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace PolygonShade
@@ -51,6 +55,28 @@
 
 		public TextBox textBox_doorassymenu;
 
+		private static readonly Color OutOfRangeBackColor = Color.MistyRose;
+
+		// True only while the range check is what made textBox_doorassymenu visible, so edits do
+		// not hide a warning that other code showed.
+		private bool rangeWarningShown;
+
+		/// <summary>
+		/// The entered length as a number, or 0 when the text cannot be read.
+		/// </summary>
+		public decimal InputLength
+		{
+			get { return ReadValue(this.textBox_input_length); }
+		}
+
+		/// <summary>
+		/// The entered width as a number, or 0 when the text cannot be read.
+		/// </summary>
+		public decimal InputWidth
+		{
+			get { return ReadValue(this.textBox_input_width); }
+		}
+
 		[DebuggerNonUserCode]
 		public Form_doorassySubmenu()
 		{
@@ -85,7 +111,8 @@
 		/// <summary>
 		/// textBox_doorassymenu spans x 4 to 189 and y 9 to 77, overlapping groupBox_LW at 12,12.
 		/// It is added to Controls first, so it is drawn in front when both are visible. Both start
-		/// hidden, and their fields are public, so other code can show them.
+		/// hidden, and their fields are public, so other code can show them. A rejected OK also
+		/// shows the warning, and clicking it or editing an input hides it again.
 		/// </summary>
 		[DebuggerStepThrough]
 		private void InitializeComponent()
@@ -252,6 +279,7 @@
 			this.textBox_doorassymenu.TabStop = false;
 			this.textBox_doorassymenu.Text = "out of product size.";
 			this.textBox_doorassymenu.Visible = false;
+			this.textBox_doorassymenu.Click += new EventHandler(this.textBox_doorassymenu_Click);
 			this.AutoScaleMode = AutoScaleMode.None;
 			this.BackColor = Color.White;
 			this.ClientSize = new Size(194, 236);
@@ -287,6 +315,15 @@
 
 		private void button_doorassy_ok_Click(object sender, EventArgs e)
 		{
+			// A visible input outside its range keeps the dialog open with the warning shown, so
+			// the caller never receives OK for a size the labels rule out. DialogResult is left
+			// untouched here because setting it would close the modal form.
+			if (!this.ValidateInputs())
+			{
+				this.ShowRangeWarning();
+				return;
+			}
+			this.HideRangeWarning();
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
@@ -295,6 +332,14 @@
 		{
 			this.DialogResult = DialogResult.Cancel;
 			this.Close();
+		}
+
+		/// <summary>
+		/// The warning covers the length input, so clicking it takes it down again.
+		/// </summary>
+		private void textBox_doorassymenu_Click(object sender, EventArgs e)
+		{
+			this.HideRangeWarning();
 		}
 
 		private void textBox_input_width_Click(object sender, EventArgs e)
@@ -326,12 +371,14 @@
 		private void textBox_input_length_TextChanged(object sender, EventArgs e)
 		{
 			// Empty text becomes "0". That assignment raises TextChanged again, which then ends
-			// because the text is no longer empty.
+			// because the text is no longer empty. Every change also refreshes the box's range
+			// tint and takes down a range warning left by OK.
 			bool flag = this.textBox_input_length.Text == "";
 			if (flag)
 			{
 				this.textBox_input_length.Text = "0";
 			}
+			this.OnInputEdited(this.textBox_input_length, this.label_input_length_min, this.label_input_length_max);
 		}
 
 		private void textBox_input_width_KeyPress(object sender, KeyPressEventArgs e)
@@ -348,12 +395,100 @@
 
 		private void textBox_input_width_TextChanged(object sender, EventArgs e)
 		{
-			// Width follows the same rule as length.
+			// Width follows the same rule as length, including the range tint and warning.
 			bool flag = this.textBox_input_width.Text == "";
 			if (flag)
 			{
 				this.textBox_input_width.Text = "0";
 			}
+			this.OnInputEdited(this.textBox_input_width, this.label_input_width_min, this.label_input_width_max);
+		}
+
+		private void OnInputEdited(TextBox box, Label minLabel, Label maxLabel)
+		{
+			this.UpdateRangeTint(box, minLabel, maxLabel);
+			this.HideRangeWarning();
+		}
+
+		/// <summary>
+		/// Checks every input whose group is on screen against its labels. When the dimension
+		/// group is hidden nothing is checked, so OK closes exactly as before.
+		/// </summary>
+		private bool ValidateInputs()
+		{
+			bool lengthOk = true;
+			if (this.IsInputShown(this.groupBox_length_input))
+			{
+				lengthOk = this.IsInRange(this.textBox_input_length, this.label_input_length_min, this.label_input_length_max);
+				this.UpdateRangeTint(this.textBox_input_length, this.label_input_length_min, this.label_input_length_max);
+			}
+			bool widthOk = true;
+			if (this.IsInputShown(this.groupBox_width_input))
+			{
+				widthOk = this.IsInRange(this.textBox_input_width, this.label_input_width_min, this.label_input_width_max);
+				this.UpdateRangeTint(this.textBox_input_width, this.label_input_width_min, this.label_input_width_max);
+			}
+			return lengthOk && widthOk;
+		}
+
+		private bool IsInputShown(GroupBox group)
+		{
+			return this.groupBox_LW.Visible && group.Visible;
+		}
+
+		/// <summary>
+		/// Unreadable input is out of range. A label that does not hold a number sets no bound,
+		/// and the bounds themselves are allowed.
+		/// </summary>
+		private bool IsInRange(TextBox box, Label minLabel, Label maxLabel)
+		{
+			decimal value;
+			if (!TryParseValue(box.Text, out value))
+			{
+				return false;
+			}
+			decimal min;
+			if (TryParseValue(minLabel.Text, out min) && value < min)
+			{
+				return false;
+			}
+			decimal max;
+			if (TryParseValue(maxLabel.Text, out max) && value > max)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		private void UpdateRangeTint(TextBox box, Label minLabel, Label maxLabel)
+		{
+			box.BackColor = this.IsInRange(box, minLabel, maxLabel) ? SystemColors.Window : OutOfRangeBackColor;
+		}
+
+		private void ShowRangeWarning()
+		{
+			this.textBox_doorassymenu.Visible = true;
+			this.rangeWarningShown = true;
+		}
+
+		private void HideRangeWarning()
+		{
+			if (this.rangeWarningShown)
+			{
+				this.textBox_doorassymenu.Visible = false;
+				this.rangeWarningShown = false;
+			}
+		}
+
+		private static decimal ReadValue(TextBox box)
+		{
+			decimal value;
+			return TryParseValue(box.Text, out value) ? value : 0m;
+		}
+
+		private static bool TryParseValue(string text, out decimal value)
+		{
+			return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
 		}
 	}
 }
